The player gets no warning before a treaty breaks from an incursion. The scan already counts how many of the player's combat units stand inside a protected coalition's inner zones. That count only reaches the diagnostic log. The first thing the player sees is the message that the agreement and all talks have ended.

The player should get one in-game warning when their troops are inside such a zone but are not yet a force that breaks the treaty. The warning should repeat only after the troops have left the zone and come back. This gives the player a chance to pull back deliberately.

EvaluateV2MilitaryIncursions runs once per scan interval. Before enforcing the standoff, it collects the local player's combat units with positions and health-scaled values. It then visits each coalition whose treaty protects it on the current day. For each one it builds the list of that coalition's non-local-bloc zones and counts two things: units inside a zone (activeUnits, activeStrength) and units within each distance band (closeUnits). When anything is inside or within the outermost band, it writes an "incursion" log line with status=counted. That line is deduplicated by a packed observation value and capped at 60 lines.

After the log line, the code gives only one outcome to the player. If DiplomacyV2CombatRules.IsSubstantialForce accepts the counts and RecordMilitaryIncursion returns true, ShowMessage announces that the agreement and talks have ended. Every state short of that is silent on screen. A player can push two scouts into a partner's inner territory, then march the main army up behind them, and learn about the boundary only once it has already cost them the treaty. The data needed for a warning is already computed at the exact point where the decision is made. So the gap is purely one of presentation and bookkeeping.

The outcome I want is a single on-screen warning per approach to a coalition. It fires when activeUnits is above zero but the force is not substantial. It is cleared once no local unit is inside that coalition's zones, so a later approach warns again. Warning on every scan would flood the message area, because the scan repeats every interval while troops stand still. That rules out a stateless check.

I keep the state as a set of coalition ids that have an outstanding warning. It uses ordinal comparison, because the coalition loop already orders ids with StringComparer.Ordinal. HashSet.Add returning true is a convenient "first time" test: the warning fires only when the id was not already in the set. I declare the set at the top of this partial class next to a small helper that shows the message and writes a log line.

I considered tying the warning to the existing _v2IncursionCountSeen dictionary, since it already tracks per-coalition observations. But that dictionary changes whenever the packed count changes, including band-only movement outside the zone. It is also only written while the 60-line log budget lasts. Once the budget is spent, it would freeze and the warning would stop working. A separate set keeps the player-facing behaviour independent of the diagnostic log budget.

I also considered triggering on the outermost band instead of the zone itself. The comment above the active-unit check says that being within a band is not enough to count. Warning at band level would fire for troops that cannot contribute to a breach, for example an army passing by at a distance. Warning when units are actually inside a zone matches what RecordMilitaryIncursion eventually acts on.

The set has to shrink in every situation where a warning no longer applies. The first is a coalition whose activeUnits is 0 on a scan. The second is a coalition that the loop skips because its relation has no V2 state or TreatyProtects is false, for example when the agreement has lapsed or been broken. The third is a coalition with no zones left. The fourth is the early return when the local force has fewer than four combat units, which skips the whole loop; I clear the entire set there. Without these removals, a stale entry could suppress the warning the next time a treaty with that coalition is in force. I also remove the entry when RecordMilitaryIncursion returns true, since the break message replaces the warning. Finally, ClearV2TreatyStandoff already resets all standoff state when no treaty exists, so it clears the set too. Its summary comment gains a mention of this.

The substantial-force check now comes first and is stored in a local. The warning branch runs only when it is false. When it is true, control falls through to RecordMilitaryIncursion exactly as before, so the break path and its message and log text do not change. If RecordMilitaryIncursion returns false for a substantial force, no warning fires from that branch. The force has passed the warning stage, and the state machine has its own reasons to decline.

Here is an example. The local force has six combat units, and two of them stand inside a protected coalition's zone, with a combined value that IsSubstantialForce does not accept. Today the scan writes one "incursion" line with status=counted and units=2, and the player sees nothing. With the change, the first such scan also shows "Your troops (2 units) stand in a treaty partner's inner territory…" and logs status=warned. Later scans with the same two units inside show nothing more. When both units step out, activeUnits becomes 0 and the entry is removed. If they step back in, the warning appears again.

A second example is the break case. On the scan where enough units are inside and IsSubstantialForce returns true, no warning is shown. RecordMilitaryIncursion decides as before. If it returns true, the existing "agreement ended" message and "agreement" log appear, and the coalition's entry is removed.

One edge case is a local force of fewer than four units. The early return means the loop never runs, so three units inside a zone get no warning. This is consistent with the existing comment that no incursion can be recorded at that size. Because of the early return, the set is cleared there.

The helper's log line uses the same _v2IncursionLogLines budget and the cap of 60 that the counted line uses. That keeps the extra diagnostics inside the existing bound. Its text uses the same key=value layout with coalition, status, units, strength and zones. The on-screen message goes through Text with a German and an English variant, like the other messages in this file. It uses string.Format with CultureInfo.InvariantCulture for the unit count, as the trade-pact message already does.

The new state lives only in memory. It is not part of any saved data or relation state, so no stored format changes. Apart from the extra message and log line, callers of EvaluateV2MilitaryIncursions and ClearV2TreatyStandoff see the same behaviour.

A test should pin several things down. One scan with a non-substantial presence inside a protected zone shows the warning exactly once, and a repeat scan with the same presence shows nothing. A scan with activeUnits at 0 re-arms the warning. A substantial force produces only the break message, never the warning. After ClearV2TreatyStandoff, or after the force drops below four units, the next qualifying presence warns again.

@@ -23,6 +23,31 @@
 {
     internal sealed partial class DiplomacyFeature
     {
+        // Coalitions whose zones currently hold local combat units that were already warned
+        // about. An id leaves the set once no local unit is inside, the treaty stops protecting,
+        // the agreement breaks, or the standoff state is cleared.
+        private readonly HashSet<string> _v2IncursionWarnedCoalitions =
+            new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells the player once per approach that local combat units stand inside a protected
+        /// coalition's zones without yet forming a substantial force, so they can withdraw
+        /// before the agreement breaks. The log line shares the incursion log budget.
+        /// </summary>
+        private void WarnV2IncursionPending(CoalitionState coalition, int activeUnits,
+            long activeStrength, int zoneCount)
+        {
+            ShowMessage(string.Format(CultureInfo.InvariantCulture, Text("Eure Truppen ({0} Einheiten) stehen in der Kernzone eines Vertragspartners. Rückt eine größere Streitmacht nach, zerbricht das Abkommen.", "Your troops ({0} units) stand in a treaty partner's inner territory. If a larger force follows, the agreement will break."), activeUnits));
+            if (_v2IncursionLogLines < 60)
+            {
+                _v2IncursionLogLines++;
+                Log("incursion", "coalition=" + coalition.CoalitionId
+                    + "|status=warned|units=" + activeUnits.ToString(CultureInfo.InvariantCulture)
+                    + "|strength=" + activeStrength.ToString(CultureInfo.InvariantCulture)
+                    + "|zones=" + zoneCount.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
         /// <summary>
         /// Caches the local player's economy and military totals for the current simulation tick,
         /// so repeated calls in one tick do no work. Economy is gold, plus each other sendable good
@@ -172,9 +197,13 @@
                 EnforceV2TreatyStandoff(tribeRecall);
             }
             // With fewer than four local combat units no incursion can be recorded, so the
-            // coalition loop is skipped. The standoff above has already been enforced.
+            // coalition loop is skipped and no incursion warning stays pending. The standoff
+            // above has already been enforced.
             if (localForce.Count < 4)
+            {
+                _v2IncursionWarnedCoalitions.Clear();
                 return;
+            }
             // Coalitions are visited in ordinal id order, so messages, logs and state changes
             // happen in a stable order.
             foreach (CoalitionState coalition in _coalitions.Values.OrderBy(value => value.CoalitionId, StringComparer.Ordinal))
@@ -184,7 +213,12 @@
                     || !DiplomacyV2CombatRules.TreatyProtects(
                         relation.Allied, relation.V2.Agreement,
                         relation.V2.AgreementUntilDay, day))
+                {
+                    // A lapsed or missing treaty drops any pending warning, so a later treaty
+                    // with this coalition warns afresh.
+                    _v2IncursionWarnedCoalitions.Remove(coalition.CoalitionId);
                     continue;
+                }
                 // Only non-local-bloc zones owned by this coalition's members count, so allied
                 // zones in the list never trigger an incursion.
                 List<V2TreatyZone> zones = new List<V2TreatyZone>();
@@ -194,7 +228,10 @@
                         zones.Add(zone);
                 }
                 if (zones.Count == 0)
+                {
+                    _v2IncursionWarnedCoalitions.Remove(coalition.CoalitionId);
                     continue;
+                }
                 int activeUnits = 0;
                 long activeStrength = 0;
                 // Band counts are used only for the log. It reads indices 0 to 3 and also the last
@@ -242,14 +279,21 @@
                     }
                 }
                 // Only a force that DiplomacyV2CombatRules.IsSubstantialForce accepts is reported
-                // to the state machine, which decides whether the agreement breaks.
-                if (!DiplomacyV2CombatRules.IsSubstantialForce(activeUnits, activeStrength))
+                // to the state machine, which decides whether the agreement breaks. A smaller
+                // presence inside a zone warns the player once, until no unit is inside again.
+                bool substantial = DiplomacyV2CombatRules.IsSubstantialForce(activeUnits, activeStrength);
+                if (activeUnits == 0)
+                    _v2IncursionWarnedCoalitions.Remove(coalition.CoalitionId);
+                else if (!substantial && _v2IncursionWarnedCoalitions.Add(coalition.CoalitionId))
+                    WarnV2IncursionPending(coalition, activeUnits, activeStrength, zones.Count);
+                if (!substantial)
                     continue;
                 // The message and broken-agreement log appear only when RecordMilitaryIncursion
-                // returns true.
+                // returns true; the break replaces any pending warning.
                 if (DiplomacyV2StateMachine.RecordMilitaryIncursion(
                     relation, day, coalition.Target, _rules))
                 {
+                    _v2IncursionWarnedCoalitions.Remove(coalition.CoalitionId);
                     ShowMessage(Text("Eure Truppen sind in die Kernzone des Gegners eingerückt. Das Abkommen und alle Gespräche sind beendet.", "Your troops entered the enemy's inner territory. The agreement and all talks have ended."));
                     Log("agreement", "coalition=" + coalition.CoalitionId
                         + "|status=broken|actor=player_incursion"
@@ -305,12 +349,13 @@
 
         /// <summary>
         /// Resets everything the standoff keeps between scans: probe subject, zones, active flag,
-        /// per-tribe recall ticks and pending agreement safety.
+        /// per-tribe recall ticks, pending agreement safety and pending incursion warnings.
         /// </summary>
         private void ClearV2TreatyStandoff()
         {
             RestoreV2ProbeSubject("standoff_cleared");
             _v2TreatyZones.Clear();
+            _v2IncursionWarnedCoalitions.Clear();
             _v2TreatyStandoffActive = false; _v2TribeRecallTicks.Clear();
             _v2PendingAgreementSafety.Clear();
         }
